Changing the zoom level while part of the image is selected wears the selection down. Every zoom step starts from the result of the previous one, so zooming out and back in leaves coarser pixels and a box that has crept or shrunk by a pixel or more. A very thin selection never comes back at all. Returning to an earlier zoom level should restore the selection's picture, position and size. A selection taken while zoomed out should also show full detail at 100 percent. Moves, resizes and effects made in between must still count, and a single zoom step should place the box as it does today.

ChangedShowScale computes one ratio, newScale divided by ShowScale, and multiplies everything by it: Left, Top, Width, Height, the four parts of originalRect, and the stored image through ScaleOriginalSelImg. Each product is cast to int and written back over the value it came from. The next zoom change therefore starts from a number that has already lost its fraction, and nothing in the method can recover it.

A box 101 wide at 100 percent shows this. Going to 50 gives (int)(101 * 0.5), which is 50, and going back to 100 gives 50 * 2, which is 100. A left edge 151 pixels from the canvas origin becomes 75 and then 150. originalRect drifts by the same rule. A width of 1 fares worst: it becomes 0 at 50 percent, and zero times any ratio stays zero, so that box is gone for good.

The picture suffers more than the numbers do. ScaleOriginalSelImg draws the stored image into a smaller bitmap with nearest-neighbour sampling and then replaces orignialSelImg with it. A 101 x 50 image turns into 50 x 25, and the return trip blows that up to 100 x 50 with every surviving pixel doubled. Since this is the image the user finally places, the damage is not confined to the preview.

The cure is to stop chaining. I want each value to remember what it was, and at which zoom level, before zooming began, and to derive every later level from that pair. The arithmetic for one step stays the same, including the truncation, so a first zoom step puts the box exactly where it lands now. Only the second and later steps differ. Returning to the starting level gives a ratio of exactly 1, so 101 comes back as 101 and 151 as 151.

Keeping floating-point bounds is the obvious alternative, but it does not fit. Left, Top, Width and Height are shared by moving, resizing and effects, and all of those store whole pixels in them. Storing everything in 100 percent units is another option, but it would change what those members mean to other code. A private record beside them leaves their meaning alone.

The delicate part is knowing when a record is out of date. The user can move or resize the box between two zoom changes, and the new position must win. Rather than hook every place that writes a coordinate, I let each record keep the value it last produced together with its zoom level. If the number coming in no longer matches, it becomes the new starting point. This works per number, so moving the box sideways restarts its X while the width keeps its exact origin.

Positions are compared relative to the canvas location, as the present formula already treats them. That matters for OnParentCanvasUpdateLocate, which shifts originalRect. If the canvas origin moves by the same offset, the relative position is unchanged and the record holds. If it does not, the mismatch restarts the record from the real position. Either way that method needs no new work.

One case needs explicit care. Suppose the box has been moved away and then put back exactly over originalRect while zoomed out. Its records would restart from rounded numbers while originalRect still has exact ones, and the two rectangles would separate at the next zoom. The header says Draw clears the source area whenever the box has moved, so a stray pixel could leave a thin background-coloured strip. When the box coincides with originalRect and has changed since the last zoom, it therefore adopts originalRect's records. The second condition is needed too: a box moved by one pixel at 100 percent can round onto the same spot at 50, and that move must survive.

For the image I keep the most detailed pixels available alongside the stored image, and redraw each zoom level from those. When the wanted size equals the detailed image's own size, that image is used directly without resampling. In the 101 x 50 example, the step to 50 percent still gives 50 x 25, but the step back hands over the 101 x 50 image itself.

A selection captured below 100 percent needs something more, because its cut comes from a bitmap already shrunk to the displayed size. At that moment the full image is still at hand, so I take a second cut from it at its own resolution. An area 50 wide at 50 percent gets 100 columns of detail, and at 100 percent the wanted width is also 100, so the selection shows the real pixels. If that second cut comes back null, the displayed cut serves as the detail. Above 100 percent the displayed cut already repeats whole image pixels, so nothing more is gained. The box and the cut round from different origins, so at odd zoom levels the cut may sit a pixel off the picture beneath it.

Effects stay simple. ApplyEffect puts a new object into orignialSelImg, and so can the OriginalSelImg setter. The next zoom change sees that this is not the image its detail belongs to and starts again from the new one. An effect applied at 50 percent thus works on the 50 percent pixels, as it does today. Leaving the old detail in place until then has a benefit: if an undo restores the same image object at that zoom level, its detail is still valid.

Thin images need a floor. The stored image's size can truncate to zero, and asking for a bitmap with no width probably fails, so I hold each side at 1 pixel or more. The box itself may still become 0, as it does now, but its record remembers the 1 and gives it back. Because the image size is always worked out from the starting size, the floor never feeds into a later step.

I do not dispose replaced images, which matches the present code. The memento created before an effect probably holds a reference to the stored image, and disposing it would break undo. The cost is one extra full-size bitmap per selection. It still has to be checked that the undo classes do not dispose an image that is also serving as the detail.

Tests should pin the round trips: 100 to 50 to 100 with odd positions and sizes must restore the box, originalRect and every pixel. Going 100 to 50 to 200 with a width of 101 should give 202, where today it gives 200. I would also cover a move at 50 percent before returning, a box put back on its source area, a 1-pixel selection, a capture at 50 percent viewed at 100, and an effect followed by zooming. A single step should be checked against the existing formula, so that the first zoom visibly moves nothing differently.

@@ -3,9 +3,9 @@
  * When the box settles on mouse-up, OriginalRect is set, which copies the pixels under that
  * rectangle into orignialSelImg; when ShowScale is not 100 they are taken at the displayed size.
  * Draw clears originalRect to the background color whenever the box has moved or copy drawing is
- * off, then stretches the stored image into the current box. Zoom changes rescale the bounds,
- * originalRect and the stored image together, and losing selection asks the parent to flatten the
- * element.
+ * off, then stretches the stored image into the current box. Zoom changes derive the bounds,
+ * originalRect and the stored image from what they were before zooming began, so zooming out and
+ * back in does not wear them down. Losing selection asks the parent to flatten the element.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,9 @@
                     if (canUndo) {
                         this.parent.MakeUndoable(new SelPartImageChangeMemento(this), false);
                     }
+                    // The zoom fields are left alone on purpose: the next zoom change notices the
+                    // new image by itself, and an undo that puts the previous image object back
+                    // finds its detail still in place.
                     this.orignialSelImg = result;
                     this.Left += offset.X;
                     this.Top += offset.Y;
@@ -52,6 +55,14 @@
         /// </summary>
         private Rectangle originalRect = new Rectangle();
         /// <summary>
+        /// Remembers what originalRect was before zooming began.
+        /// </summary>
+        private ZoomedRect originalRectZoom = new ZoomedRect();
+        /// <summary>
+        /// Remembers what Left, Top, Width and Height were before zooming began.
+        /// </summary>
+        private ZoomedRect boxZoom = new ZoomedRect();
+        /// <summary>
         /// 当前选中要移动的图片的位置和大小
         /// </summary>
         public Rectangle CurrentRect
@@ -81,6 +92,24 @@
         }
 
         private Image orignialSelImg = null;
+        /// <summary>
+        /// The stored image that the zoom fields below belong to. When orignialSelImg is another
+        /// object, they are out of date and the next zoom change restarts them.
+        /// </summary>
+        private Image zoomStoredImg = null;
+        /// <summary>
+        /// The most detailed pixels known for the stored image. Every zoom level is drawn from
+        /// this image and never from the result of an earlier zoom.
+        /// </summary>
+        private Image zoomDetailImg = null;
+        /// <summary>
+        /// Size of the stored image when the zoom fields were last restarted.
+        /// </summary>
+        private Size zoomStartSize = Size.Empty;
+        /// <summary>
+        /// Zoom level that zoomStartSize applies to.
+        /// </summary>
+        private float zoomStartScale = 100;
         /// <summary>
         /// 当前选中要移动的图的快照
         /// 快照是以原始图的原始大小来截取的。
@@ -156,7 +185,8 @@
         public override void OnParentCanvasUpdateLocate(int xoffset, int yoffset)
         {
             // Keeps originalRect in step when the canvas shifts by the given offset; Left and Top
-            // are not changed by this method.
+            // are not changed by this method. originalRectZoom needs no update, because it compares
+            // positions relative to the canvas and restarts from one that no longer matches.
             this.originalRect.Offset(xoffset, yoffset);
         }
 		
@@ -226,23 +256,36 @@
 
         public override void ChangedShowScale(float newScale, Point oldCanvasLocation, Point newCanvasLocation)
         {
-            // Positions are rescaled relative to the canvas location. For example, going from 100
-            // to 200 gives a ratio of 2, so Left 150 with old canvas X 50 and new X 20 becomes
-            // (150 - 50) * 2 + 20 = 220; the casts truncate fractions.
-            float tmpScale = newScale / ShowScale;
-            Left = (int)((Left - oldCanvasLocation.X) * tmpScale) + newCanvasLocation.X;
-            Top = (int)((Top - oldCanvasLocation.Y) * tmpScale) + newCanvasLocation.Y;
-            Width = (int)(Width * tmpScale);
-            Height = (int)(Height * tmpScale);
-            originalRect.X = (int)((originalRect.X - oldCanvasLocation.X) * tmpScale) + newCanvasLocation.X;
-            originalRect.Y = (int)((originalRect.Y - oldCanvasLocation.Y) * tmpScale) + newCanvasLocation.Y;
-            originalRect.Width = (int)(originalRect.Width * tmpScale);
-            originalRect.Height = (int)(originalRect.Height * tmpScale);
-            // The stored image is resized by the same ratio so it keeps matching originalRect at
-            // the new zoom.
-            ScaleOriginalSelImg(tmpScale);
-
-            // ShowScale is updated last because the ratio above is computed from its old value.
+            float oldScale = ShowScale;
+
+            // An effect, an undo or a caller may have put another image in place since the last
+            // zoom change. That image is then the new starting point.
+            if (!ReferenceEquals(this.orignialSelImg, this.zoomStoredImg))
+            {
+                RestartZoom(this.orignialSelImg);
+            }
+
+            Rectangle box = new Rectangle(Left, Top, Width, Height);
+            // A box that was put back exactly onto its source area since the last zoom change takes
+            // over the record of originalRect, otherwise the two would round differently and part.
+            // A box that was not touched keeps its own record, even if both round to the same place
+            // at this zoom level.
+            if (box.Equals(this.originalRect) && !this.boxZoom.Continues(box, oldCanvasLocation, oldScale))
+            {
+                this.boxZoom = this.originalRectZoom;
+            }
+            box = this.boxZoom.Rescale(box, oldCanvasLocation, newCanvasLocation, oldScale, newScale);
+            Rectangle sourceRect = this.originalRectZoom.Rescale(this.originalRect, oldCanvasLocation, newCanvasLocation, oldScale, newScale);
+
+            Left = box.X;
+            Top = box.Y;
+            Width = box.Width;
+            Height = box.Height;
+            this.originalRect = sourceRect;
+            // The stored image follows to the new zoom level so it keeps matching originalRect.
+            ScaleOriginalSelImg(newScale);
+
+            // ShowScale is updated last because RestartZoom reads its old value.
             ShowScale = newScale;
         }
         protected override void OnResizingBounds(Gripper gr, RectangleF boundsBeforeResize, ref RectangleF boundsAfterResize)
@@ -307,6 +350,7 @@
                     // A null cut keeps the previous stored image.
                     if (imageOrig != null) {
                         this.orignialSelImg = imageOrig;
+                        RestartZoom(imageOrig);
                     }
                 }
                 else
@@ -329,29 +373,153 @@
                         if (imageOrig != null)
                         {
                             this.orignialSelImg = imageOrig;
+                            // Below 100 percent the displayed pixels lack detail, so the same area
+                            // is also cut from the full image for later zoom changes.
+                            RestartZoom(CutDetailImage(image) ?? imageOrig);
                         }
                     }
                 }
             }
         }
-        private void ScaleOriginalSelImg(float scale) {
-            // A ratio of 1 or no image leaves it unchanged. Otherwise a bitmap of the truncated
-            // scaled size is drawn with nearest-neighbour sampling and used only if it was
-            // created; for example, 101 x 50 at 0.5 becomes 50 x 25.
-            if (scale != 1.0f && this.OriginalSelImg != null) {
-                int newWidth = (int)(this.OriginalSelImg.Width * scale);
-                int newHeight = (int)(this.OriginalSelImg.Height * scale);
-                Image newImg = ImageOperator.CreateEmptyBitmap(newWidth, newHeight, this.orignialSelImg.PixelFormat, Color.Empty, this.orignialSelImg.HorizontalResolution, this.orignialSelImg.VerticalResolution);
-                if (newImg != null)
-                {
-                    using (Graphics graphics = Graphics.FromImage(newImg))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        graphics.DrawImage(this.orignialSelImg, new Rectangle(0, 0, newWidth, newHeight));
-                    }
-
-                    this.orignialSelImg = newImg;
-                }
+        /// <summary>
+        /// Cuts the area under originalRect from the image at its own resolution.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>null at 100 percent and above, where the displayed pixels hold all detail</returns>
+        private Image CutDetailImage(Image image) {
+            if (this.parent.ShowScale >= 100)
+            {
+                return null;
+            }
+            // The size is truncated just like in ScaleOriginalSelImg, so at 100 percent the cut has
+            // exactly the wanted size. For example, 50 x 20 at 50 percent cuts 100 x 40.
+            float ratio = 100f / this.parent.ShowScale;
+            int left = (int)((this.originalRect.Left - this.parent.ImageRectangle.Left) * ratio);
+            int top = (int)((this.originalRect.Top - this.parent.ImageRectangle.Top) * ratio);
+            int width = (int)(this.originalRect.Width * ratio);
+            int height = (int)(this.originalRect.Height * ratio);
+            return ImageOperator.CloneArea(image, new Rectangle(left, top, width, height));
+        }
+
+        /// <summary>
+        /// Makes the present stored image, box and originalRect the starting point for later zoom
+        /// changes.
+        /// </summary>
+        /// <param name="detailImg">the most detailed pixels known for the stored image</param>
+        private void RestartZoom(Image detailImg) {
+            this.zoomStoredImg = this.orignialSelImg;
+            this.zoomDetailImg = detailImg;
+            this.zoomStartSize = this.orignialSelImg != null ? this.orignialSelImg.Size : Size.Empty;
+            this.zoomStartScale = ShowScale;
+            this.originalRectZoom = new ZoomedRect();
+            this.boxZoom = new ZoomedRect();
+        }
+
+        private void ScaleOriginalSelImg(float newScale) {
+            if (this.orignialSelImg == null)
+            {
+                return;
+            }
+
+            // The size is worked out from the starting size, so 101 x 50 becomes 50 x 25 at half
+            // the zoom and 101 x 50 again on the way back. A side never drops below 1 pixel.
+            float ratio = newScale / this.zoomStartScale;
+            int newWidth = Math.Max(1, (int)(this.zoomStartSize.Width * ratio));
+            int newHeight = Math.Max(1, (int)(this.zoomStartSize.Height * ratio));
+            if (newWidth == this.orignialSelImg.Width && newHeight == this.orignialSelImg.Height)
+            {
+                return;
+            }
+
+            Image newImg;
+            if (newWidth == this.zoomDetailImg.Width && newHeight == this.zoomDetailImg.Height)
+            {
+                // The detailed image already has the wanted size and is used without resampling.
+                newImg = this.zoomDetailImg;
+            }
+            else
+            {
+                newImg = ImageOperator.CreateEmptyBitmap(newWidth, newHeight, this.zoomDetailImg.PixelFormat, Color.Empty, this.zoomDetailImg.HorizontalResolution, this.zoomDetailImg.VerticalResolution);
+                // Without a new bitmap the stored image stays as it is.
+                if (newImg == null)
+                {
+                    return;
+                }
+                using (Graphics graphics = Graphics.FromImage(newImg))
+                {
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(this.zoomDetailImg, new Rectangle(0, 0, newWidth, newHeight));
+                }
+            }
+
+            this.orignialSelImg = newImg;
+            this.zoomStoredImg = newImg;
+        }
+
+        /// <summary>
+        /// One coordinate or length that is rescaled on zoom changes. It remembers the value and
+        /// zoom level it started from, so rounding does not add up over several changes.
+        /// </summary>
+        private struct ZoomedNumber
+        {
+            private int startValue;
+            private float startScale;
+            private int lastValue;
+            // 0 until the first zoom change.
+            private float lastScale;
+
+            /// <summary>
+            /// Whether the value is still the one the last zoom change produced.
+            /// </summary>
+            public bool Continues(int value, float scale)
+            {
+                return this.lastScale != 0 && this.lastScale == scale && this.lastValue == value;
+            }
+
+            public int Rescale(int value, float oldScale, float newScale)
+            {
+                // A value changed by a move, a resize or an effect is a new starting point.
+                if (!this.Continues(value, oldScale))
+                {
+                    this.startValue = value;
+                    this.startScale = oldScale;
+                }
+                // The cast truncates the fraction, but only in the result and not in the start.
+                this.lastValue = (int)(this.startValue * (newScale / this.startScale));
+                this.lastScale = newScale;
+                return this.lastValue;
+            }
+        }
+
+        /// <summary>
+        /// A rectangle that is rescaled on zoom changes. Its four numbers are tracked one by one,
+        /// so moving the box does not make it forget its exact size.
+        /// </summary>
+        private struct ZoomedRect
+        {
+            private ZoomedNumber x;
+            private ZoomedNumber y;
+            private ZoomedNumber width;
+            private ZoomedNumber height;
+
+            public bool Continues(Rectangle rect, Point canvasLocation, float scale)
+            {
+                return this.x.Continues(rect.X - canvasLocation.X, scale)
+                    && this.y.Continues(rect.Y - canvasLocation.Y, scale)
+                    && this.width.Continues(rect.Width, scale)
+                    && this.height.Continues(rect.Height, scale);
+            }
+
+            public Rectangle Rescale(Rectangle rect, Point oldCanvasLocation, Point newCanvasLocation, float oldScale, float newScale)
+            {
+                // Positions are rescaled relative to the canvas location. For example, going from
+                // 100 to 200, X 150 with old canvas X 50 and new X 20 becomes
+                // (150 - 50) * 2 + 20 = 220.
+                return new Rectangle(
+                    this.x.Rescale(rect.X - oldCanvasLocation.X, oldScale, newScale) + newCanvasLocation.X,
+                    this.y.Rescale(rect.Y - oldCanvasLocation.Y, oldScale, newScale) + newCanvasLocation.Y,
+                    this.width.Rescale(rect.Width, oldScale, newScale),
+                    this.height.Rescale(rect.Height, oldScale, newScale));
             }
         }
     }
